The reactor HUD test only ever gives the HUD a partly damaged reactor: it opens at 30 of 50 integrity and drops once to 10. The ends of the range go unchecked. Please cover a HUD that opens on an untouched reactor, on one with no integrity left, and on one whose whole integrity is worth a single pip. Integrity should also run down to nothing and back up to full while the HUD is running, with the number of pips holding steady and the marker staying visible. Those are the moments when a wrong reading misleads a player most.

The test draws a reactor at 30 of 50 with 10 integrity per pip, expects 5 pips with 3 filled, then sets the integrity to 10 and expects 1 filled. Both readings sit inside the range, where some pips are filled and some are not. Nothing asks what happens when every pip is filled or when none is, and nothing ever moves the integrity upwards.

Those ends are where pip drawing tends to go wrong. A HUD that always keeps at least one pip lit, or that never lights the last one, passes at 3 of 5 and again at 1 of 5. So does a HUD that can empty pips but cannot fill them again, because the one change in the test is downward. A reactor showing one pip when it has none, or staying dark after a repair, is the kind of mistake this test ought to catch.

There is a second gap in the step after the damage. It checks the filled count but not the total, so a controller that throws away emptied pips instead of clearing them goes unnoticed. With Max left at 50 the total should still be 5 after the drop to 10. The marker is likewise asserted active only after the first Update, never once the integrity has changed.

I want the opening integrity to vary, because drawing for the first time and redrawing are different moments. A HUD that opens on an empty reactor has no earlier filled state to clear, and one that opens on a full reactor has to light everything at once. Turning the Fact into a Theory with current, max, pipCount and filledPips does that without a second copy of the setup. The existing 30 of 50 stays as the first case with the same expectations, so no present check is lost.

The other opening cases are 50 of 50 with 5 filled, 0 of 50 with 0 filled, and 10 of 10 with 1 pip, filled. The last one matters because the first pip is also the last, so an off-by-one in either direction shows up immediately. It also stops the expected total from being 5 everywhere, which a fixed number of pips would satisfy.

After the opening checks, every case walks through the same changes. I put the repeated step in a local function, CheckPipsAfterUpdate, which sets the new Current with the case's max, runs one Update, and checks the total, the filled count and the marker. A local function suits this better than a separate method, since it needs the entity manager, the reactor, the HUD, the pips and the marker, and passing all of them each time would bury the two values that change. The walk goes to 10, then 0, then back to max.

Take the first case by its numbers. Under the present lines it goes from 3 filled to 1 and the integrity stops there. Under the new lines it goes 3, 1, 0, 5 filled, with 5 pips in total at every step. The case that opens at 0 of 50 goes 0, 1, 0, 5, so its first change is a repair instead of damage. The 10 of 10 case goes 1, 1, 0, 1, and its first step doubles as a check that an Update with unchanged integrity leaves the pips alone.

I am keeping every value a multiple of the 10 integrity per pip. Something like 35 of 50 would force a choice about how a part-filled pip is drawn, and these lines set no rule for that; a test that picked one would be inventing behaviour. Integrity above Max or below zero is left out for the same reason. Changing Max while the HUD is running is also a separate question, which is why the step always writes the case's own max back.

One expectation deserves care: the marker stays visible at 0 integrity. A wrecked reactor is probably what the player most needs to find, and the only event here expected to hide the marker is the spawn from a save. If the HUD deliberately hides the marker at zero, the empty case and the walk will both fail, and that has to be settled against the HUD rather than softened here. The body also now runs once per case, so I still have to check that disposing the engine world and OnDestroy leave nothing behind that disturbs the next run.

The comments have to move with the values. The one above m_HealthToPip works out 5 and 3 from fixed numbers, so it should say that those belong to the first case and that the others follow the same division. The header summary should mention the varying start and the walk down and back. The test's name still describes what it does, so it stays, and the save event and teardown checks run unchanged at the end of every case.

@@ -3,9 +3,10 @@
  * integrity as pips and then follows integrity changes. The setup gives Main settings that name
  * the integrity vitality type. It makes a reactor entity that links to itself for vitality and
  * holds a transform, plus a main-tagged camera and a pip controller whose prefab has a frame image
- * and a fill image. Start and then Update must both run before anything is checked. A
- * spawn-from-save event then hides the marker, and OnDestroy removes the marker data from the
- * reactor entity.
+ * and a fill image. Start and then Update must both run before anything is checked. The opening
+ * integrity varies by case: damaged, untouched, empty, and worth a single pip. Every case then
+ * takes the integrity down to nothing and back up to full. A spawn-from-save event then hides
+ * the marker, and OnDestroy removes the marker data from the reactor entity.
  */
 using System.Collections.Generic;
 using SELRENEX.Unity.Game.InCircuitNetwork;
@@ -18,8 +19,19 @@
 {
     public class ReactorHUDTests
     {
-        [Fact]
-        public void TheReactorMarkerShowsTheReactorsIntegrityAsPipsAndFollowsItsDamage()
+        // current and max are the reactor's integrity when the HUD first draws it; pipCount and
+        // filledPips are what that first drawing must show.
+        [Theory]
+        // Damaged: some pips are filled and some are not.
+        [InlineData(30f, 50f, 5, 3)]
+        // Untouched: every pip is filled, the last one included.
+        [InlineData(50f, 50f, 5, 5)]
+        // Empty: the pips are still drawn, but none is filled.
+        [InlineData(0f, 50f, 5, 0)]
+        // Worth a single pip, so the first pip is also the last.
+        [InlineData(10f, 10f, 1, 1)]
+        public void TheReactorMarkerShowsTheReactorsIntegrityAsPipsAndFollowsItsDamage(
+            float current, float max, int pipCount, int filledPips)
         {
             using (var engine = new EngineWorld())
             {
@@ -40,7 +52,7 @@
                 // The reactor is its own vitality entity, so the integrity the HUD reads is the
                 // component added on the next line.
                 em.AddComponentData(reactor, new VitalityLinkComponent { VitalityEntityID = reactor });
-                em.AddComponentData(reactor, new ObjectIntegrityComponent { Current = 30f, Max = 50f });
+                em.AddComponentData(reactor, new ObjectIntegrityComponent { Current = current, Max = max });
                 em.AddComponentObject(reactor, new GameObject("Reactor").transform);
                 var camera = new GameObject("Camera").AddComponent<Camera>();
                 camera.gameObject.tag = "MainCamera";
@@ -62,22 +74,38 @@
                 var hud = new GameObject("Reactor HUD").AddComponent<ReactorUIController>();
                 hud.m_VitalityController = pips;
                 hud.m_ReactorHUDMarker = marker;
-                // With 10 integrity per pip, a Max of 50 gives 50 / 10 = 5 pips and a Current of
-                // 30 gives 3 filled pips.
+                // With 10 integrity per pip, the first case's Max of 50 gives 50 / 10 = 5 pips and
+                // its Current of 30 gives 3 filled pips. The other cases follow the same division;
+                // all values are multiples of 10, so no pip is ever part-filled.
                 hud.m_HealthToPip = 10f;
                 hud.Start();
                 hud.Update();
 
                 Assert.True(marker.gameObject.activeSelf);
                 Assert.Same(marker, hud.mReactorMarker);
-                Assert.Equal(5, pips.mPipEntries.Count);
-                Assert.Equal(3, pips.mPipEntries.FindAll(p => p.Fill).Count);
+                Assert.Equal(pipCount, pips.mPipEntries.Count);
+                Assert.Equal(filledPips, pips.mPipEntries.FindAll(p => p.Fill).Count);
 
-                // Integrity drops to 10 of 50, so the next Update is expected to leave 10 / 10 = 1
-                // filled pip.
-                em.SetComponentData(reactor, new ObjectIntegrityComponent { Current = 10f, Max = 50f });
-                hud.Update();
-                Assert.Equal(1, pips.mPipEntries.FindAll(p => p.Fill).Count);
+                // Max stays the same throughout, so only the filled pips may change: the total must
+                // hold and the marker must stay visible, whatever integrity is left.
+                void CheckPipsAfterUpdate(float newCurrent, int expectedFilled)
+                {
+                    em.SetComponentData(reactor, new ObjectIntegrityComponent { Current = newCurrent, Max = max });
+                    hud.Update();
+                    Assert.Equal(pipCount, pips.mPipEntries.Count);
+                    Assert.Equal(expectedFilled, pips.mPipEntries.FindAll(p => p.Fill).Count);
+                    Assert.True(marker.gameObject.activeSelf);
+                }
+
+                // Integrity goes to 10, so the next Update is expected to leave 10 / 10 = 1 filled
+                // pip.
+                CheckPipsAfterUpdate(10f, 1);
+
+                // Nothing is left, so the last filled pip must empty too.
+                CheckPipsAfterUpdate(0f, 0);
+
+                // A full repair must fill every pip again, straight from empty.
+                CheckPipsAfterUpdate(max, pipCount);
 
                 // The event is fired through the shared event service, and the assert right after
                 // it expects the marker to be hidden at once.
